The loading screen accepts a progress value through its Percent property, and some loading paths already set it (one sets 35), but nothing on screen ever shows it. The value is clamped and stored, then ignored, so players see only the spinner and a tip with no sense of how far loading has got. The loading screen should be able to show the current percentage in a label on the overlay. Prefabs without such a label must behave exactly as today. Nothing should appear until a caller has actually reported a value, so screens that never report progress do not show a misleading "0%".

Today the Percent setter clamps the incoming value with Mathf.Clamp(value, 0, 100) and writes it to the private percent field only when it differs from the stored value. Nothing else reads that field. The getter returns it, but the rest of the class, in Awake, Update and the tip logic, never touches it. The progress a caller reports is therefore invisible. As far as I know of the program, the first-person player path creates the loading screen and immediately sets Percent to 35, which shows the intent is to display progress. The component has no visual element to display it with.

The natural fit is an optional UILabel field next to the existing StatusIndicator, StatusOverlay and tip labels, so the prefab can wire up a percent text the same way it wires up the tip. Because the field is public and serialized, existing prefabs get null for it. Every use of the label therefore checks for null first, and with no label assigned the component behaves exactly as before. I prefer this to reusing TipLabel or TipHeaderLabel. Update clears those two whenever an intro is pending, and shouldTipBeHidden empties them in story mode before the intro has been seen, so progress text placed there would vanish at exactly the moments a long load is most likely.

One awkward case comes from the setter's change check. percent starts at 0, so a caller that explicitly reports 0 would be skipped by the existing percent != value test, and the label would never update. I also don't want a fresh screen to show "0%" when no caller reports progress at all, which is most of the AddToScene call sites. A small hasPercent flag covers both. The label stays empty until the first assignment. The first assignment always passes the check, even for 0, and later assignments update only on a real change, as they do now. The getter is untouched, so reading Percent before any assignment still returns 0.

The label text is built in one private helper so the setter and Awake share it. With a label assigned, the helper writes string.Format("{0}%", percent) once hasPercent is set and string.Empty before that. Awake calls it after the tip texts are chosen. That clears whatever placeholder text the prefab carries, because Awake runs while AddToScene instantiates the object, before the caller gets Instance back and sets Percent.

Awake already adapts the tip labels for phone resolutions by raising their font size to 34. A percent label left at the desktop size would look out of place next to them, so inside the same IsPhoneResolution branch I give it the same 34 when it is assigned. I do not reposition it. There is no phone position field for it, and adding one would be a layout decision for the prefab rather than for this feature.

Two examples. A prefab with a percent label, a caller setting Percent = 35: today percent becomes 35 and the screen shows nothing. With the change, percent becomes 35, hasPercent becomes true and the label reads "35%". Setting Percent = 150 afterwards clamps to 100 and the label reads "100%". Setting Percent = 0 on a fresh screen is skipped today because 0 equals the initial value. With the change it passes as the first assignment and the label reads "0%". On a prefab without the label, each of these stores the same clamped value as before and nothing visible changes.

Nothing else needs to follow. OnDestroy does not need to touch the label, since it is a child widget destroyed with the object. The spinner rotation, the saved indicator degrees and the ResetSavedIndicatorDegrees handling are independent of progress and stay as they are. I extend the header comment so it describes the percent label alongside the spinner and tip behaviour, and I note in the setter why the first assignment always counts.

A test should cover the null label case, where setting Percent on an instance with no label keeps the getter returning the clamped value. It should check that the first assignment of 0 marks the value as reported and that a label, when present, reads "0%". It should confirm that clamping still happens before formatting, so -5 shows "0%" and 150 shows "100%". It should also check that a freshly created screen with a label shows empty text until Percent is set.

@@ -4,7 +4,8 @@
  * overlay textures, adapts the tip labels for phone resolutions and picks a tip. Update spins the
  * indicator and drops the tip once an intro is pending. The spinner angle is stored in a static
  * field on destroy and restored by the next instance unless ResetSavedIndicatorDegrees is set, so
- * consecutive loading screens continue one rotation.
+ * consecutive loading screens continue one rotation. When the prefab assigns PercentLabel, the
+ * reported Percent is shown there once a caller has set it; until then the label stays empty.
  */
 using UnityEngine;
 
@@ -14,6 +15,8 @@
 	public UITexture StatusOverlay;
 	public UILabel TipHeaderLabel;
 	public UILabel TipLabel;
+	// Optional; left unassigned, Percent is still tracked but not shown.
+	public UILabel PercentLabel;
 
 	public Vector2 PhonesResolutionTipHeaderLabelPos;
 	public Vector2 PhonesResolutionTipLabelPos;
@@ -43,9 +46,12 @@
 		{
 			// Clamped to 0–100, so 150 stores 100 and -5 stores 0.
 			value = Mathf.Clamp(value, 0, 100);
-			if (this.percent != value)
+			// The first assignment always counts, so an explicit 0 is shown rather than skipped.
+			if (!this.hasPercent || this.percent != value)
 			{
 				this.percent = value;
+				this.hasPercent = true;
+				this.refreshPercentLabel();
 			}
 		}
 	}
@@ -85,12 +91,20 @@
 
 			UI.RepositionXY(this.TipHeaderLabel, this.PhonesResolutionTipHeaderLabelPos.x, this.PhonesResolutionTipHeaderLabelPos.y, true);
 			UI.RepositionXY(this.TipLabel, this.PhonesResolutionTipLabelPos.x, this.PhonesResolutionTipLabelPos.y, true);
+
+			if(this.PercentLabel != null)
+			{
+				this.PercentLabel.fontSize = 34;
+			}
 		}
 
 		bool bTipIsHidden = shouldTipBeHidden();
 
 		this.TipHeaderLabel.text = bTipIsHidden ? string.Empty : Locale.Instance.Get("UI/TipOfTheDay");
 		this.TipLabel.text = bTipIsHidden ? string.Empty : UI.GetRandomTipOfTheDay(Useful.GetCurrentMapType());
+
+		// Starts empty; the first Percent assignment fills it in.
+		this.refreshPercentLabel();
 
 		UICamera.onScreenResize += onScreenResize;
 
@@ -107,7 +121,22 @@
 	}
 	
 	private int percent;
+	private bool hasPercent;
 	private float indicatorDegrees;
+
+	/// <summary>
+	/// Writes the current percent into PercentLabel, or clears it while no value has been set.
+	/// Does nothing when the prefab has no percent label assigned.
+	/// </summary>
+	private void refreshPercentLabel()
+	{
+		if(this.PercentLabel == null)
+		{
+			return;
+		}
+
+		this.PercentLabel.text = this.hasPercent ? string.Format("{0}%", this.percent) : string.Empty;
+	}
 	
 	private void Update()
 	{
